The follow camera only checks the wanted camera spot for walls, ground and water. The position it actually draws from is a SmoothDamp ease toward that spot, and nothing checks that eased position. When the target rounds a corner, backs up to a wall, or passes over a dip in the terrain, the camera can spend several frames inside or behind geometry, or below ground, before it catches up. Every frame the camera draws should be on the open side of walls and above ground and water, while easing stays as smooth as it is today.

Today Desired does two jobs. It advances the yaw state and builds the wanted offset. Then it sphere-casts from a pivot 1.5 above the target out to that spot and pulls the spot in to hit.point + hit.normal * 0.25 on a hit. Last, it lifts the spot to at least 0.6 above ground and 0.5 above the water surface. LateUpdate then sets transform.position to Vector3.SmoothDamp(transform.position, Desired(), ref _vel, smoothTime). That final position is never checked. The collision and height rules hold for the target of the ease, not for where the camera actually is.

SmoothDamp moves along a straight line from the current position toward the target, and with smoothTime at 0.22 it covers only part of the gap each frame. That straight line is the problem. Say the target stands at the origin with yaw 0 in Chase. The wanted spot is (0, 2.4, -5.5). Now the target backs toward a wall whose face is at z = -2. The cast from the pivot (0, 1.5, 0) reaches the wall, and Desired returns a spot with z = -1.75, one radius in front of the face. But the camera is still at z = -5.5, behind the wall. For the next frames the eased position sits between -5.5 and -2, so the view shows the back of the wall or the void behind it. The same happens when the target walks around a corner: the chord from the old camera spot to the new one cuts through the corner. Between two spots that are both clear of the ground, the chord can also dip below a ridge or into water in the valley between them.

The fix I want is to run the eased position through the same rules as the wanted one. The cast-and-lift half of Desired does not depend on _yaw or _orbit. It only needs the target's position and a candidate spot. I will split it into its own method, Resolve, which takes a spot and returns the corrected spot and touches no state. Desired keeps its state-advancing half and ends with Resolve(Target.position + o). So Snap and the first call in LateUpdate still get exactly the spot they get now. LateUpdate then eases as before and feeds the eased result through Resolve before assigning transform.position.

I considered two other approaches and rejected both. One is to drop the smoothing whenever the wanted spot was pulled in, so the camera snaps inward. That handles the wall-behind case, but not a corner chord where the wanted spot itself is clear, and it makes the camera jerk. The other is to cast from the current camera position to the eased one. That cast starts from a spot that may already be inside geometry, and it checks a different line than the one the rest of the file trusts. Casting from the same pivot keeps one rule for "can the camera stand here": the spot must be reachable by a 0.25 sphere from 1.5 above the target. The mask from Awake still applies, so players, fish, lure and water do not count as blockers.

The velocity needs care. If I only overwrite the position, _vel still points into the wall. The next SmoothDamp step then starts from the corrected spot with that momentum, and the correction fights it every frame. Zeroing _vel on any correction would fix that, but it makes the camera stall whenever it grazes a floor or slides along a wall. Instead I take the push vector (resolved minus eased). When it is longer than a tiny epsilon, I remove only the part of _vel that points against the push, the negative dot product with its normal. Motion along the surface or away from it keeps going.

In the wall example, the first LateUpdate after the wall comes between now gives an eased spot somewhere past z = -2. The cast from the pivot hits the wall, so Resolve returns z = -1.75 right away. The push points along +z and _vel pointed along -z, so the z part of _vel is dropped. From then on, SmoothDamp has only small moves left toward the already-clear wanted spot. In open space, eased and resolved are the same point, the push is zero, and nothing changes.

Edge cases. If the eased spot lies within 0.01 of the pivot, Resolve skips the cast exactly as Desired did for the wanted spot, and only the height floors apply. Resolve reads Target, and both callers run only after the !Target check (LateUpdate returns early, and Desired is reached only through Snap and LateUpdate), so no new null path appears. Calling Resolve a second time per frame means one more sphere cast and one more ground and water lookup per frame, which is acceptable for one camera. The rotation step still uses the final position, so the look direction is computed from where the camera is actually drawn.

Resolve deliberately does not call Desired, because each Desired call advances _yaw and _orbit by one frame. Calling it twice per LateUpdate would double the orbit speed and the yaw catch-up. The comment on Desired about this stays true. The cast comment moves with the cast into Resolve. The header comment describes LateUpdate easing toward Desired, so it needs a clause saying the eased spot is checked too.

A test should place a static box between the pivot and a camera that starts far behind it. Over several frames of LateUpdate, it should check that the camera never ends a frame on the far side of the box face or closer than the cast radius. A second test should move the target over a ridge between two clear spots and check that the camera's y stays at least 0.6 above ground. A third should confirm that with nothing in the way, positions match plain SmoothDamp toward the wanted spot.

@@ -1,8 +1,9 @@
 /*
  * Keeps one camera trailing a target transform in one of three framings. Follow and Cycle call
  * Snap to jump straight to the new pose. After that, LateUpdate eases position with SmoothDamp
- * toward Desired and turns toward LookPoint. Desired pulls the camera spot in front of blocking
- * geometry and keeps it above ground and water. When a RemotePlayerView is given, its animation
+ * toward Desired, runs the eased spot through the same blocking and height checks, and turns
+ * toward LookPoint. Resolve pulls a camera spot in front of blocking geometry and keeps it above
+ * ground and water; Desired and LateUpdate both go through it. When a RemotePlayerView is given, its animation
  * state pushes the camera farther back while casting and tilts the aim toward the lure during a
  * catch.
  */
@@ -77,11 +78,19 @@
             else _yaw = Mathf.LerpAngle(_yaw, targetYaw, 1f - Mathf.Exp(-Time.deltaTime * 3f));
 
             Vector3 o = Quaternion.Euler(0f, _yaw, 0f) * Offset();
+            return Resolve(Target.position + o);
+        }
+
+        /// <summary>
+        /// Moves a camera spot to where the camera can stand: in front of anything solid between
+        /// the pivot and the spot, and above ground and water. Unlike Desired it advances no
+        /// state, so it can check any spot, including the eased one.
+        /// </summary>
+        Vector3 Resolve(Vector3 d) {
             Vector3 pivot = Target.position + Vector3.up * 1.5f;
-            Vector3 d = Target.position + o;
             Vector3 to = d - pivot;
             float len = to.magnitude;
-            // The cast runs from a pivot 1.5 above the target out to the wanted spot. On a hit,
+            // The cast runs from a pivot 1.5 above the target out to the given spot. On a hit,
             // the camera sits one cast radius (0.25) off the surface along its normal.
             if (len > 0.01f && Physics.SphereCast(pivot, 0.25f, to / len, out RaycastHit hit, len, _mask, QueryTriggerInteraction.Ignore))
                 d = hit.point + hit.normal * 0.25f;
@@ -92,7 +101,20 @@
 
         void LateUpdate() {
             if (!Target) return;
-            transform.position = Vector3.SmoothDamp(transform.position, Desired(), ref _vel, smoothTime);
+            Vector3 eased = Vector3.SmoothDamp(transform.position, Desired(), ref _vel, smoothTime);
+            // SmoothDamp trails the resolved spot along a straight line, and that line can pass
+            // through a wall the target has just gone behind or dip under ground between two clear
+            // spots. Resolving the eased spot as well keeps every drawn frame in open space.
+            Vector3 safe = Resolve(eased);
+            Vector3 push = safe - eased;
+            if (push.sqrMagnitude > 1e-6f) {
+                // Drop only the part of the velocity that drives into the obstacle, so the next
+                // frame does not press straight back into it; motion along the surface carries on.
+                Vector3 n = push.normalized;
+                float into = Vector3.Dot(_vel, n);
+                if (into < 0f) _vel -= n * into;
+            }
+            transform.position = safe;
             Vector3 look = LookPoint() - transform.position;
             if (look.sqrMagnitude < 0.001f) return;
             transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(look), 1f - Mathf.Exp(-Time.deltaTime * 8f));
